Holding the fire button does not behave as the tuning values in the Inspector suggest. The shot cooldown and the "move slower while shooting" multiplier are exposed, but changing them has no effect. Each fresh press of Space fires instantly, so mashing the key fires as fast as the player can tap, and holding it fires only once. The player also moves at full speed while firing.

Wanted: holding Space keeps firing at the configured cooldown rate, and presses faster than the cooldown do not add shots. While Space is held and shooting is allowed, movement slows to the configured fraction of normal speed.

Right now the fire logic in Update is a single check. If Space went down this frame and shootingAllowed is true, ShootLaser runs. Nothing else is involved. The Space handling never consults SHOOT_COOLDOWN, shootTimer or isShooting. Awake sets moveSpeed to MOVE_SPEED once, and FixedUpdate applies directionalInput * moveSpeed, so the shooting path has no influence on speed. The two serialized tuning values MOVE_SPEED_SHOOTING_MULTIPLIER and SHOOT_COOLDOWN look like settings, but a designer can change them freely without any effect.

That gives two problems that players notice. First, the fire rate depends only on how fast someone can tap the key. Ten taps in half a second produce ten shots, each with its own sound, visual and cast. Holding the key down produces one shot and then nothing. Second, firing costs nothing in terms of movement, although the data clearly intends a slowdown. The defaults are 7.0 and 0.25, so 1.75 units per second while firing.

The behaviour I want has three parts. While Space is held and shootingAllowed is true, the player is "shooting". In that state a shot fires whenever the cooldown has run out, so a held key fires once per SHOOT_COOLDOWN. Entering or leaving that state switches moveSpeed between MOVE_SPEED and MOVE_SPEED * MOVE_SPEED_SHOOTING_MULTIPLIER. Since FixedUpdate already multiplies by moveSpeed, the physics side needs no change. The existing fields were clearly meant for this, so I use them rather than add parallel ones: shootTimer counts down to the next allowed shot, and isShooting is the held state.

I am moving all of this out of Update into one method that runs where the Space check used to be. It sits after GetInput, so the ordering relative to movement input is the same. The method does three things in order. It counts shootTimer down while it is positive. It works out whether the player wants to shoot. It fires if the timer has reached zero or below. Changing isShooting goes through a small helper that also sets moveSpeed, so the flag and the speed cannot drift apart. Awake uses the same helper instead of assigning moveSpeed directly, so the starting state comes from one place.

For "wants to shoot" I use Input.GetKey(KeyCode.Space), and I also OR in GetKeyDown. GetKey alone covers the press frame and every held frame. However, a press and release that both land inside one frame could show up as a key-down with no held state. Keeping the GetKeyDown term means such a tap still counts for that frame, which matches how the old code treated it. shootingAllowed is checked every frame. If the game turns shooting off while Space is held, isShooting drops on the next Update and full speed comes back straight away.

For the cooldown I considered two options: assigning shootTimer = SHOOT_COOLDOWN after each shot, or adding SHOOT_COOLDOWN to it. Assigning is simpler, but the timer is only checked once per frame. The shot therefore lands on the first frame after the cooldown expires, and the overshoot is thrown away. At 60 frames per second with 0.21 s, that makes held fire roughly one shot per 13 frames, about 0.217 s, rather than 0.21 s. Adding carries the overshoot into the next interval, so the average rate matches SHOOT_COOLDOWN at any frame rate.

The timer only counts down while it is above zero, so the carried value is always bounded. It sits at most one frame's deltaTime below zero. It never keeps sinking while the player is idle, so a long pause cannot bank a burst of shots.

Some edge cases follow from that. If a frame is longer than the cooldown, the timer still ends up at or below zero on the next frame, and the player fires once per frame. That is the most a once-per-frame check can do, and the timer does not run away because each shot adds a full cooldown back. A cooldown of zero gives one shot per frame while held, which is a reasonable reading of "no cooldown".

A negative cooldown is a real hazard, though. Each shot would push the timer further below zero, and it would never recover. So I add an OnValidate that keeps SHOOT_COOLDOWN at zero or above. I also keep the multiplier at zero or above, because a negative multiplier would reverse movement while firing. I am deliberately not capping the multiplier at 1. A designer who wants firing to speed the player up can still do that, and the default of 0.25 is unaffected either way.

A tap that arrives during the cooldown is simply dropped. The key goes down and isShooting becomes true for that frame, but the timer is still positive, so nothing fires. If the key is released before the timer expires, no shot happens. I am not adding an input buffer. For a held-fire weapon, dropping early taps is what "presses faster than the cooldown do not add shots" means, and a buffer would be a separate design decision.

I also reset the shooting state in OnDisable. Update does not run while the component is disabled, and FixedUpdate would run before the first Update after re-enabling. Without the reset, the first physics step could still use the slowed speed from before the disable. Clearing isShooting there returns moveSpeed to MOVE_SPEED. The next Update then reads the key again as normal.

The gun sprite interacts with held fire. With the defaults SHOOT_COOLDOWN 0.2 and GUN_APPEAR_TIME 0.25, the next shot comes before the fade window from 0.1875 to 0.25 finishes. As I read ShootLaser, it reactivates the holder and restarts gunAppearTimer, so the gun probably stays on screen at full or near-full alpha for as long as Space is held. It then fades normally after the last shot. That is the look I want for sustained fire, so nothing in the fade code needs to change. Other code that reads Services.player keeps working, because no public member changes. shootingAllowed stays a public field with the same meaning.

Two concrete inputs show the difference, using the default values. Holding Space for one second today produces exactly one shot at the moment of the press, and the player moves at 7 units per second throughout. With the new logic, the same hold produces shots at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, and possibly one more right at the 1.0 mark depending on frame timing. The player moves at 1.75 units per second until release. Tapping Space ten times evenly across half a second produces ten shots today. Under the new logic it produces shots only on the taps at or after 0, 0.2 and 0.4 seconds, so three shots, and movement is slowed only on the frames where the key is actually down.

A test should pin down the following: the number of shots for a held key over a fixed time at a fixed deltaTime; that no second shot fires before SHOOT_COOLDOWN has elapsed; and that moveSpeed equals MOVE_SPEED * MOVE_SPEED_SHOOTING_MULTIPLIER exactly while held and MOVE_SPEED otherwise. It should also check that setting shootingAllowed to false mid-hold restores full speed and stops firing on the next update. Finally, it should check that after a long idle period the first press fires immediately and the second comes one full cooldown later.

@@ -35,7 +35,9 @@
 
     // Constants
     [SerializeField] private float MOVE_SPEED = 7.0f;
+    [Tooltip("Fraction of MOVE_SPEED kept while the fire button is held.")]
     [SerializeField] private float MOVE_SPEED_SHOOTING_MULTIPLIER = 0.25f;
+    [Tooltip("Seconds between shots while the fire button is held.")]
     [SerializeField] private float SHOOT_COOLDOWN = 0.2f;
     [SerializeField] private float GUN_APPEAR_TIME = 0.25f;
 
@@ -44,7 +46,13 @@
     private Vector2 directionalInput = Vector2.zero;
     private Vector2 lastKeyDown = Vector2.zero;
     private float moveSpeed;
+    /// <summary>
+    /// Seconds left before the next shot may fire. Zero or below means ready.
+    /// </summary>
     private float shootTimer;
+    /// <summary>
+    /// True while the fire button is held and shooting is allowed. Slows movement.
+    /// </summary>
     private bool isShooting;
     private float gunAppearTimer;
     [HideInInspector]
@@ -75,7 +83,9 @@
     {
         m_Rigidbody = GetComponent<Rigidbody2D>();
 
-        moveSpeed = MOVE_SPEED;
+        // Start ready to fire and at full speed.
+        shootTimer = 0f;
+        SetShooting(false);
 
         upKey = new KeyInfo(Vector2.up);
         downKey = new KeyInfo(Vector2.down);
@@ -92,6 +102,21 @@
         };
     }
 
+    void OnDisable()
+    {
+        // Update does not run while disabled, so drop the held state here. Otherwise the first
+        // physics step after re-enabling could still use the slowed speed.
+        SetShooting(false);
+    }
+
+    void OnValidate()
+    {
+        // A negative cooldown would push the timer further below zero on every shot.
+        SHOOT_COOLDOWN = Mathf.Max(0f, SHOOT_COOLDOWN);
+        // A negative multiplier would reverse movement while firing.
+        MOVE_SPEED_SHOOTING_MULTIPLIER = Mathf.Max(0f, MOVE_SPEED_SHOOTING_MULTIPLIER);
+    }
+
     void Update()
     {
         GetInput();
@@ -100,10 +125,7 @@
         // changes. FixedUpdate applies the result.
         lastDirection = directionalInput;
 
-        if (Input.GetKeyDown(KeyCode.Space) && shootingAllowed)
-        {
-            ShootLaser();
-        }
+        UpdateShooting();
 
         if (gunSpriteHolder.activeSelf)
         {
@@ -129,6 +151,47 @@
         m_Rigidbody.velocity = directionalInput * moveSpeed;
         // Stops collisions from spinning the player.
         m_Rigidbody.angularVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Reads the fire button, fires when the cooldown allows and keeps the
+    /// movement slowdown in step with the held state.
+    /// </summary>
+    private void UpdateShooting()
+    {
+        // Only counts down while positive, so an idle player never banks extra shots.
+        if (shootTimer > 0f)
+        {
+            shootTimer -= Time.deltaTime;
+        }
+
+        // GetKeyDown is checked as well so a press and release inside one frame still counts.
+        bool wantsToShoot = shootingAllowed
+            && (Input.GetKey(KeyCode.Space) || Input.GetKeyDown(KeyCode.Space));
+
+        if (wantsToShoot != isShooting)
+        {
+            SetShooting(wantsToShoot);
+        }
+
+        // Presses that arrive while the timer is still running are dropped, not queued.
+        if (isShooting && shootTimer <= 0f)
+        {
+            ShootLaser();
+
+            // Adding instead of assigning carries over the part of a frame by which the timer
+            // overshot zero, so held fire averages one shot per SHOOT_COOLDOWN at any frame rate.
+            shootTimer += SHOOT_COOLDOWN;
+        }
+    }
+
+    /// <summary>
+    /// Sets the shooting state and the move speed that goes with it.
+    /// </summary>
+    private void SetShooting(bool shooting)
+    {
+        isShooting = shooting;
+        moveSpeed = shooting ? MOVE_SPEED * MOVE_SPEED_SHOOTING_MULTIPLIER : MOVE_SPEED;
     }
 
     private void GetInput()
